The cache repository contract spells out insert, update, upsert and delete separately for census and for Cicero, in opposite orders, so the two lists can drift apart. State those writes once for both kinds, with existing callers and the implementing class working unchanged.

PriveMexCacheRepository declares InsertAsync, UpdateAsync, UpsertAsync and Delete for CacheCensusModel, and right after them the same four for CacheCiceroModel in reverse order. Apart from the model type the signatures match, down to the parameter names. Nothing ties the two lists together, so a change to one, such as a different return type on Delete, can miss the other, and the reversed order makes that harder to notice.

I want the four writes in a small generic interface that the repository contract inherits once per model. A single generic method on the repository would be shorter, but it would accept any type at all and force VgCacheRepository to dispatch on it. Inheriting closed versions keeps the exact set of accepted models. I leave the reads and Find alone: the two Find methods take different keys, so they don't belong in a shared shape. I also keep this to census and Cicero, whose lists sit back to back; any other kind with the same four writes can probably take on the same contract later.

For callers, passing a CacheCensusModel to InsertAsync binds today to the overload declared directly on the repository interface; afterwards it binds to the inherited one, with the same parameter name and the same Task result. Passing a CacheCiceroModel to Delete still returns void. VgCacheRepository implements its census InsertAsync as an ordinary public method, which satisfies an inherited member just as well. An explicit implementation written against PriveMexCacheRepository would not, so that has to be checked for the rest. C# also prefers an applicable method on the derived interface over an inherited one, which would only matter if one cache model derived from another; they are probably unrelated, but that deserves a look too.

The new interface has to be public, because a public interface cannot inherit a less accessible one. The remark on the census Find talks about the writes below it, which stops being true, so it needs new wording. The compiler does most of the checking here; a useful test calls all four writes through a PriveMexCacheRepository variable with each of the two models and pins that each call reaches the method for its own model.

@@ -18,7 +18,19 @@
 
 namespace PRIVEMEX.Data.Repositories.VgCache
 {
-    public interface PriveMexCacheRepository
+    /// <summary>
+    /// The four writes that the census and Cicero kinds share. Each takes the model, and only the
+    /// delete is synchronous.
+    /// </summary>
+    public interface CacheRecordWriter<TModel>
+    {
+        Task InsertAsync(TModel entityToInsert);
+        Task UpdateAsync(TModel entityToUpdate);
+        Task UpsertAsync(TModel entityToUpsert);
+        void Delete(TModel entityToDelete);
+    }
+
+    public interface PriveMexCacheRepository : CacheRecordWriter<CacheCensusModel>, CacheRecordWriter<CacheCiceroModel>
     {
         /// <summary>
         /// DatabaseName and ExecuteSQLRaw are the only members not tied to one record kind.
@@ -60,18 +72,10 @@
                     string includeProperties = "");
         /// <summary>
         /// Finds one census entry by the three-part key of search address, benchmark and vintage.
-        /// It is synchronous, while the writes below are asynchronous.
+        /// It is synchronous, while the inherited insert, update and upsert are asynchronous.
         /// </summary>
         CacheCensusModel Find(string searchAddress, string benchmark, string vintage);
-        Task InsertAsync(CacheCensusModel entityToInsert);
-        Task UpdateAsync(CacheCensusModel entityToUpdate);
-        Task UpsertAsync(CacheCensusModel entityToUpsert);
-        void Delete(CacheCensusModel entityToDelete);
 
-        void Delete(CacheCiceroModel entityToDelete);
-        Task UpsertAsync(CacheCiceroModel entityToUpsert);
-        Task UpdateAsync(CacheCiceroModel entityToUpdate);
-        Task InsertAsync(CacheCiceroModel entityToInsert);
         /// <summary>
         /// Cicero entries are keyed on seven values: a byte call-type key, four address parts, a
         /// single-line address and a district type. None of them has a default, so a caller must
